The six string properties on this data contract each carry their own full copy of the same setter logic: compare the incoming value, store it, raise the change notification. The rule that an equal value stays silent is therefore written six times and explained only beside the first, so a later adjustment could easily reach some properties and miss others. Please have that rule stated once and shared by all six. Nothing should change for callers: the same property names, serialized members, stored values and notifications, raised under the same conditions as today.

Every one of the six properties has a setter of the same shape. It compares value with its backing field using !=, and when they differ it assigns the field and calls OnPropertyChanged with the property's name as a string literal. The only things that vary between MEISHO_CD, MOTO_NM, TEI_NM and the three SAKI_ counterparts are the field and the literal. Everything else is repeated text.

That repetition has a cost beyond length. The field name appears twice in each setter and the property name once more in the literal, so each copy has several spots where a slip would still compile. The comment explaining why null over null stays silent sits only in the MEISHO_CD setter, so someone reading SAKI_TEI_NM sees the condition without its reason. If the condition ever has to change, six places must be changed identically, and nothing in the code enforces that.

What I want is one private method that owns the compare, store and notify sequence, with each setter reduced to a single call. It needs three inputs: the backing field, the incoming value and the property name. I call it SetIfChanged, because the condition is the part a reader of a setter most needs to know about.

The backing field has to be passed by ref. Passing it by value would compare correctly but assign only a local copy, and the property would never change. Passing it by ref also preserves the order of effects: the assignment reaches the real field before OnPropertyChanged runs. A handler that reads the property back while it is being notified therefore gets the new value, exactly as it does with the present setters.

I considered letting the compiler supply the property name through a caller-info attribute, which would drop the literals. That needs a sufficiently recent framework and compiler, and nothing in these lines tells me which ones the project targets. The existing setters already pass explicit strings, so I keep explicit strings. The names handed to OnPropertyChanged then remain literally the same ones, and no new import is needed.

A generic version with an equality comparer is another option, but all six fields are strings and the current comparison is the string != operator. Inside an unconstrained generic method that operator is not available, so I would have to swap in a different comparison and then argue that it is equivalent. A method typed to string keeps the very same operator, and the existing remark about ordinal comparison stays true word for word. I move that remark into the method, where it covers all six properties instead of one.

Putting the method on the base type might look tempting, since OnPropertyChanged is inherited from there. Other types probably derive from that base too, and widening a shared type for the sake of this class is a larger decision with its own compatibility questions. A private method settles the duplication here and leaves the inherited surface alone.

Take MOTO_NM currently holding "A". Assigning "B" today finds "B" != "A" true, stores "B" and calls OnPropertyChanged("MOTO_NM"). Under the new setter, SetIfChanged receives a reference to _MOTO_NM, the value "B" and the name "MOTO_NM"; the same comparison is true, the field becomes "B" and the same call follows. Assigning "B" a second time makes the comparison false in both forms, so nothing is stored and nothing is raised.

Null behaves the same way. With TEI_NM still null, assigning null compares null with null, the condition is false, and neither form raises a notification. Going from null to "X", or from "X" back to null, is a difference, so both forms store the value and notify once with "TEI_NM". A change of case alone, such as "a" to "A", also counts as a difference in both, because the comparison is ordinal.

Serialization should be unaffected. The properties keep their names, their type, their getters and their DataMember markers, and a private method is not a data member, so the contract does not gain or lose anything. Deserialization assigns through the setters and therefore passes through SetIfChanged. That method relies on no state set up in advance beyond the field it is given, so it behaves on a freshly materialised object just as the inline code does.

The one new risk is a mismatched call, for example passing _TEI_NM together with "MOTO_NM", which would compile without complaint. The present setters have the same weakness, but the single-line form makes a mismatch easier to spot, since the field and the name stand side by side. A test should pin exactly this: for each of the six properties, assign a new value, check that this property alone returns it, and check that precisely one notification arrives bearing its own name. Repeating the assignment should produce no further notification, and assigning null to a property that is already null should produce none either. It is also worth reading the property from inside the handler, to fix the store-before-notify order.

The comment at the head of the file says that each setter stores the value and calls OnPropertyChanged itself. That becomes indirect, so I reword it to say that the setters go through SetIfChanged while keeping its description of the behaviour and its remark that the properties can be set in any order. I put the method after the last property, so the list of data members stays unbroken and the shared rule follows directly beneath it. Its summary states the condition, and the comment inside gives the reason for it, so a reader coming from any of the six setters finds the whole explanation in one spot.

@@ -1,8 +1,8 @@
 /*
- * Carries six string values as a serializable data contract. Each property setter stores a new
- * value and calls the inherited OnPropertyChanged with the property's name, but only when the
- * value actually differs. The properties are independent, so there is no required order for
- * setting them.
+ * Carries six string values as a serializable data contract. Each property setter goes through
+ * SetIfChanged, which stores a new value and calls the inherited OnPropertyChanged with the
+ * property's name, but only when the value actually differs. The properties are independent, so
+ * there is no required order for setting them.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -22,44 +22,21 @@
     public string MEISHO_CD
     {
       get { return _MEISHO_CD; }
-      set
-      {
-        // The != operator does an ordinal value comparison on strings, so reassigning an equal
-        // value, or null over null, skips the notification.
-        if (value != _MEISHO_CD)
-        {
-          _MEISHO_CD = value;
-          OnPropertyChanged("MEISHO_CD");
-        }
-      }
+      set { SetIfChanged(ref _MEISHO_CD, value, "MEISHO_CD"); }
     }
     private string _MOTO_NM;
     [DataMember]
     public string MOTO_NM
     {
       get { return _MOTO_NM; }
-      set
-      {
-        if (value != _MOTO_NM)
-        {
-          _MOTO_NM = value;
-          OnPropertyChanged("MOTO_NM");
-        }
-      }
+      set { SetIfChanged(ref _MOTO_NM, value, "MOTO_NM"); }
     }
     private string _TEI_NM;
     [DataMember]
     public string TEI_NM
     {
       get { return _TEI_NM; }
-      set
-      {
-        if (value != _TEI_NM)
-        {
-          _TEI_NM = value;
-          OnPropertyChanged("TEI_NM");
-        }
-      }
+      set { SetIfChanged(ref _TEI_NM, value, "TEI_NM"); }
     }
     /// <summary>
     /// The three SAKI_ properties follow the same pattern as the first three, matched by name
@@ -70,41 +47,34 @@
     public string SAKI_MEISHO_CD
     {
       get { return _SAKI_MEISHO_CD; }
-      set
-      {
-        if (value != _SAKI_MEISHO_CD)
-        {
-          _SAKI_MEISHO_CD = value;
-          OnPropertyChanged("SAKI_MEISHO_CD");
-        }
-      }
+      set { SetIfChanged(ref _SAKI_MEISHO_CD, value, "SAKI_MEISHO_CD"); }
     }
     private string _SAKI_MOTO_NM;
     [DataMember]
     public string SAKI_MOTO_NM
     {
       get { return _SAKI_MOTO_NM; }
-      set
-      {
-        if (value != _SAKI_MOTO_NM)
-        {
-          _SAKI_MOTO_NM = value;
-          OnPropertyChanged("SAKI_MOTO_NM");
-        }
-      }
+      set { SetIfChanged(ref _SAKI_MOTO_NM, value, "SAKI_MOTO_NM"); }
     }
     private string _SAKI_TEI_NM;
     [DataMember]
     public string SAKI_TEI_NM
     {
       get { return _SAKI_TEI_NM; }
-      set
+      set { SetIfChanged(ref _SAKI_TEI_NM, value, "SAKI_TEI_NM"); }
+    }
+    /// <summary>
+    /// Stores the value in the backing field and raises OnPropertyChanged with the given property
+    /// name, but only when the value differs from the one already held.
+    /// </summary>
+    private void SetIfChanged(ref string backingField, string value, string propertyName)
+    {
+      // The != operator does an ordinal value comparison on strings, so reassigning an equal
+      // value, or null over null, skips the notification.
+      if (value != backingField)
       {
-        if (value != _SAKI_TEI_NM)
-        {
-          _SAKI_TEI_NM = value;
-          OnPropertyChanged("SAKI_TEI_NM");
-        }
+        backingField = value;
+        OnPropertyChanged(propertyName);
       }
     }
   }
